Each press of OK in the push gift popup builds the float-and-fade animation from scratch: a new sequence, a new parameter object, two new tweeners with their own parameters, and new callback closures. The animation never differs, because it always starts from the same rest position and ends one unit higher and fully transparent. Gift popups can be shown many times in a session on mobile, so this is avoidable garbage right as an animation starts. The animation should be set up once and replayed on later presses. Timing, visuals, the message being used and the popup closing must stay the same.

Right now OnClickOK disables the button collider, takes the Loading lock when the message has a URL, and then puts the whole animation together. It creates a SequenceParms and attaches an OnComplete lambda. Inside that lambda it calls UseMessage and schedules a second lambda half a second later, which closes the popup and opens the URL. Then it computes landPos, creates a Sequence, and inserts two HOTween.To tweeners, each with a fresh TweenParms. Finally it plays the sequence. HOTween kills a sequence on completion by default, so all of that becomes garbage after a second. The next time the popup opens and OK is pressed, the same objects get built again.

Nothing in that construction depends on the press. The start position is itemAniCountPos, which Awake captures once and the method resets before every run. landPos is that position plus 1 on y. The fade target is a constant transparent white. The durations, 1 s and 0.5 s at offset 0.5 s, are literals. The only parts that vary are msg and itemAmount. The lambda reads msg through the instance field and does not copy it, so a callback built on the first press still sees whichever message SetPushMessage stored last. That makes the sequence safe to build once and keep.

My plan is to hold the sequence in a new private field and build it lazily on the first OK press, in a small private method. That method turns AutoKill off on the SequenceParms so HOTween keeps the sequence after it completes. Every press then resets the label's position and colour as today and calls Restart on the stored sequence. Restart rewinds the tweeners to their recorded start values and plays from zero. Because the sequence is no longer auto-killed, the component has to kill it itself, so I am adding an OnDestroy that kills it and clears the field.

I considered building the sequence in Awake instead of lazily. I decided against it. HOTween tweeners record their start values when they start up, and at Awake time the label's colour has not been forced to white yet. Building on the first press means the position and colour are set just before the first startup, so the recorded start values are itemAniCountPos and Color.white. I also considered caching only the TweenParms objects. That would still allocate a Sequence, two tweeners and the completion closure on every press, so it saves little.

I arrange the code so the completion lambda stays exactly as it is. It is simply part of the builder method now. The comment above it, that it runs once the 1 s sequence has ended and the popup closes 0.5 s later, is still true of every run. The order inside OnClickOK stays: click sound, collider off, Lock when there is a URL, label shown only for a positive amount, position and colour reset, then the sequence starts. The inner DoSecondsAfter lambda is still created on each completion. It is a single small closure and touching it would mean guessing TaskManager's delegate type, so I leave it.

One case needs attention: a press whose sequence is still running when the component is destroyed. OnDestroy now kills it, so its completion callback does not fire. With the old code, an auto-killed sequence whose targets are gone would probably have been cleaned up by HOTween or failed on its own. Scene.ClosePopup probably deactivates or tears down the popup only after the callback has run, which is the normal path. Still, whether anything destroys the popup within that one second needs to be checked.

Take a gift message with item "hint" and amount "3". The label reads "+3" and itemAmount is 3. On the first press, the sequence is built with landPos at itemAniCountPos.y + 1. The label rises over 1 s, turns transparent from 0.5 s to 1 s, then UseMessage runs, and 0.5 s later the popup closes. All of this matches today. Suppose the popup is later shown again for a message with amount "5". SetPushMessage re-enables the collider and hides the label. On OK the label is shown, put back at itemAniCountPos in white, and Restart replays the same motion. The completion now uses the second message, because it reads the field. No new sequence, tweeners or parms are created.

Now take a message with item "hint" and amount "abc". Parsing fails, itemAmount stays 0, and the label is hidden. The old code still ran a 1 s sequence on the hidden label before using the message and closing, and so does the new code, only through Restart on the kept sequence. If the message has no item at all, the same happens. There is no difference in timing or in which calls run.

Besides the field and OnClickOK, the header comment and the SetPushMessage comments still describe the behaviour correctly, so they stay as they are. The new field and method are private, and OnClickOK, OnEscape and the IPopupWnd methods keep their signatures, so any SendMessage-style button wiring by method name keeps working.

A test should press OK twice on the same instance, with two different messages stored between the presses. It should check that the label ends one unit above its rest position and fully transparent both times, and that the completion callback fires on the second run too, since Restart on a non-auto-killed HOTween sequence has to re-arm it. It should check that UseMessage receives the second message on the second run, and that destroying the component leaves no live sequence in HOTween.

@@ -46,9 +46,25 @@
 	/// </summary>
 	private int itemAmount;
 
+	/// <summary>
+	/// The float-and-fade sequence for the count. It is built on the first OK press and kept (not
+	/// auto-killed) so that later presses only rewind and replay it instead of building new tweens.
+	/// </summary>
+	private Sequence countSequence;
+
 	void Awake()
 	{
 		itemAniCountPos = itemAniCount.gameObject.transform.localPosition;
+	}
+
+	void OnDestroy()
+	{
+		// The sequence is not auto-killed, so it is released here together with the popup.
+		if( countSequence != null )
+		{
+			countSequence.Kill();
+			countSequence = null;
+		}
 	}
 
     public void DoDataExchange()
@@ -85,12 +101,34 @@
 		// Disabled so that further presses cannot restart the sequence. SetPushMessage is what
 		// enables it again.
 		btnCollider.enabled = false;
+
+		if( !string.IsNullOrEmpty(msg.url) )
+		{
+			Scene.Lock("Loading");
+		}
+
+		itemAniCount.gameObject.SetActive( itemAmount>0 );
+		itemAniCount.gameObject.transform.localPosition = itemAniCountPos;
+		itemAniCount.color = Color.white;
+
+		// The sequence never changes between presses, so it is built once and afterwards only
+		// rewound and replayed, without new tweens, parameter objects or callbacks.
+		if( countSequence == null )
+		{
+			countSequence = BuildCountSequence();
+		}
+		countSequence.Restart();
+    }
+
+	/// <summary>
+	/// Builds the float-and-fade sequence for the count. AutoKill is off so that HOTween keeps the
+	/// sequence after it completes and OnClickOK can replay it; OnDestroy kills it.
+	/// The completion callback reads msg from the field, so it always uses the current message.
+	/// </summary>
+	private Sequence BuildCountSequence()
+	{
 		SequenceParms parm = new SequenceParms();
-
-		if( !string.IsNullOrEmpty(msg.url) )
-		{
-			Scene.Lock("Loading");
-		}
+		parm.AutoKill(false);
 
 		// Runs once the 1 s sequence has ended; the popup itself closes 0.5 s after that.
 		parm.OnComplete(() => {
@@ -114,18 +152,14 @@
 			
 		});
 
-		itemAniCount.gameObject.SetActive( itemAmount>0 );
-
 		Vector3 landPos = itemAniCountPos;
-		itemAniCount.gameObject.transform.localPosition = itemAniCountPos;
-		itemAniCount.color = Color.white;
 		// The count rises one unit over 1 s and fades to transparent during the second half.
 		landPos.y = itemAniCountPos.y + 1f;
 		
 		Sequence seq = new Sequence (parm);
 		seq.Insert (0f, HOTween.To (itemAniCount.gameObject.transform, 1f, new TweenParms ().Prop ("localPosition", landPos)));
 		seq.Insert (0.5f, HOTween.To (itemAniCount, 0.5f, new TweenParms ().Prop ("color", new Color (1f, 1f, 1f, 0f))));
-		seq.Play();
+		return seq;
 
     }
 
